The translucency choice for the motion zone window is made in two separate places. The constructor picks the alpha and layered flags, and the erase handler branches again to pick a black or white background. The white colour key is written once as an RGB value and again as the white stock brush, with nothing linking the two. The creation parameters also carry some noise: a format call with no arguments, and an extended style bit listed twice. I want each choice made in one place, with identical behaviour and appearance, so the mode and the key cannot drift apart.

Today the window's two modes are decided twice. In the constructor, `m_excludedAreaTranslucent` picks between alpha 255 with `LWA_COLORKEY`, and alpha 99 with `LWA_COLORKEY | LWA_ALPHA`. In `OnEraseBackground` the same field is tested again to choose between `FillRect` with `BLACK_BRUSH` and `FillRect` with `WHITE_BRUSH`. The two branches only work as a pair. A black background with full alpha would be an opaque black sheet over the screen, and a white background with alpha 99 would make the outside vanish while the alpha is wasted. Nothing in the code ties them together except the shared boolean and the reader's attention.

The white colour key has the same weakness. The constructor passes `Gdi32.RGB(255, 255, 255)` as `crKey`. The erase handler separately selects `WHITE_BRUSH` to fill the zone interior, and in the opaque mode to fill the whole background too. The comments explain that white vanishes because of the key, but the code states the key in one form and the paint colour in another. If someone changes one of them, the hole in the middle of the zone silently turns into a visible white block.

I want one decision point for each of these. For the key I plan to introduce two static readonly members next to the other fields: the key colour as a `COLORREF` and the matching stock brush. They sit side by side so the pairing is plain. I use static readonly rather than const because `COLORREF` comes from `Gdi32.RGB`, and keeping both members the same kind reads better. I cannot rely on `StockObjectType` being usable in a const declaration either. The constructor passes the colour member to `SetLayeredWindowAttributes`. The erase handler selects the brush member for the interior of the zone rectangle.

For the mode I plan to settle everything in one branch of the constructor. Before the branch I set the alpha to 255, the flags to `LWA_COLORKEY`, and a new instance field `m_backgroundBrush` to the key brush. Inside the translucent branch the alpha becomes 99, `LWA_ALPHA` is added, and the background becomes `BLACK_BRUSH`. The erase handler then makes one `FillRect` call with `Gdi32.GetStockObject(m_backgroundBrush)` and has no `if` at all. I keep `m_excludedAreaTranslucent` as a field and keep assigning it. It is protected, and a derived class may read it, so I should not remove it just because the erase handler no longer needs it.

I considered keeping the branch in the erase handler and merely computing the brush there from a helper. That would still leave the alpha decision in the constructor and the colour decision at paint time, which is exactly the split I want to remove. I also considered storing the brush handle, the result of `GetStockObject`, rather than the stock type. Stock objects never need deletion, so either is safe. Keeping the type mirrors how the file already calls `GetStockObject` at the point of use, so I stay with that.

Ordering matters. The existing comments say that `m_clientRect` and the pen are built before `CreateHandle` because messages, erase messages included, can arrive during window creation. The same holds for the new background field. A `WM_ERASEBKGND` handled inside `CreateHandle` would otherwise fill with whatever default the field holds. So the whole mode branch moves above `this.CreateHandle(cp)`. Only the `SetLayeredWindowAttributes` call stays after it, because it needs `m_hWnd`. It uses the same alpha and flag locals it uses now, and they are computed earlier. That the locals are computed earlier makes no observable difference, since they are plain values.

I merge and adjust the existing comments rather than duplicate them. The note that without translucency only the pen outline remains, and the note about 99 out of 255 being roughly 39% opaque, both stay true. They move into the single branch. The erase handler's comment about filling the inside with "the white brush" becomes a reference to the key brush, so it stays accurate if the key ever changes.

Two smaller simplifications sit in the creation parameters. `cp.Caption` is set through `string.Format(CultureInfo.InvariantCulture, "...")` with no format arguments and no braces in the text, so the call just returns the literal. Assigning the literal directly gives the identical string. It also leaves `System.Globalization` without users, so I drop that using directive. The extended style is built as `WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_NOACTIVATE | 0x08000000`, and the trailing literal equals `WS_EX_NOACTIVATE`. OR-ing the same bit twice changes nothing, so the raw literal can go and the named constant remains.

Consider an example with `excludedAreaTranslucent` false. At present the constructor calls `SetLayeredWindowAttributes` with key RGB(255, 255, 255), alpha 255 and `LWA_COLORKEY`, and every erase fills `m_clientRect` with `WHITE_BRUSH` and then draws the zone with the pen over a `WHITE_BRUSH` interior. After the change, `m_backgroundBrush` stays at the key brush, which is `WHITE_BRUSH`. The layered call receives the same key, alpha 255 and `LWA_COLORKEY`. The fill and the interior are both white as before, so only the outline is visible.

Now consider `excludedAreaTranslucent` true. At present the call gets alpha 99 and `LWA_COLORKEY | LWA_ALPHA`, the background is filled with `BLACK_BRUSH`, and the interior is white. After the change the single branch produces alpha 99, the same two flags and `BLACK_BRUSH` as the background. The interior still uses the key brush, which is white. The screen shows the same dimmed black outside with a clear hole.

For the extended style, the old expression evaluates to 0x00000008 | 0x00000020 | 0x00080000 | 0x08000000 | 0x08000000, which is 0x08080028. Without the duplicate bit it is still 0x08080028. The caption string is byte for byte the same literal. No public or protected member changes signature. `Visible`, `MotionZoneRectangle`, the handler methods and `WndProc` keep their shapes. The new static members and the new field are additions only.

One edge case is worth checking: a derived class, if any exists, might set `m_excludedAreaTranslucent` after construction and expect the erase handler to follow it. Under the current code that would already leave the alpha out of step with the fill, because the layered attributes are applied only once. So the erase handler following the constructor's single decision is, if anything, more consistent. I will still check whether anything in the program writes that field later; probably nothing does, since it is only set from the constructor argument.

A test should build the window in both modes and check a few things. `GetLayeredWindowAttributes` should report key white, with alpha 255 and only the colour-key flag in the opaque mode, and alpha 99 with both flags in the translucent mode. The extended style read back from the window should equal 0x08080028. A capture after setting `MotionZoneRectangle` should show the pen colour on the outline and the key colour inside the zone, with black outside only in the translucent mode. Together these pin down that the consolidation left appearance and behaviour untouched.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 using SyriRen.Interop;
 using static SyriRen.Interop.Gdi32;
@@ -60,13 +59,28 @@
         /// </summary>
         protected RECT m_zoneRect;
         protected bool m_excludedAreaTranslucent;
+        /// <summary>
+        /// Stock brush used to fill the whole client area before the zone is drawn; chosen once in
+        /// the constructor together with the layered alpha.
+        /// </summary>
+        protected StockObjectType m_backgroundBrush;
+
+        /// <summary>
+        /// Colour key of the layered window; any pixel painted in this colour is fully see-through.
+        /// </summary>
+        protected static readonly COLORREF TransparentKeyColor = Gdi32.RGB(255, 255, 255);
+        /// <summary>
+        /// Stock brush that paints exactly the colour key, used wherever a see-through area is
+        /// wanted. It must stay in step with TransparentKeyColor.
+        /// </summary>
+        protected static readonly StockObjectType TransparentKeyBrush = StockObjectType.WHITE_BRUSH;
         #endregion Private Variables
 
         #region Constructor
         public MotionZoneCreationWindow(Rectangle targetRectInScreen, COLORREF lineColor, bool excludedAreaTranslucent)
         {
             CreateParams cp = new CreateParams();
-            cp.Caption = string.Format(CultureInfo.InvariantCulture, "SyriRen Motion Zone Creation Window");
+            cp.Caption = "SyriRen Motion Zone Creation Window";
             cp.ClassStyle = 0;
             cp.ClassName = null; // Class name null turns this into the NativeWindow class name
             cp.Parent = IntPtr.Zero;
@@ -78,7 +92,7 @@
             // WS_DISABLED keeps the popup from taking input, and WS_VISIBLE shows it as soon as
             // the handle exists.
             cp.Style = unchecked((int)(WS_POPUP | WS_VISIBLE | WS_DISABLED));
-            cp.ExStyle = unchecked((int)(WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_NOACTIVATE | 0x08000000));
+            cp.ExStyle = unchecked((int)(WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_NOACTIVATE));
             
             // Built before CreateHandle because messages can arrive during window creation.
             m_clientRect = new RECT(targetRectInScreen.Width, targetRectInScreen.Height);
@@ -87,23 +101,27 @@
             // handled.
             m_hPen = Gdi32.CreatePen(PenStyle.PS_SOLID, 1, lineColor);
             m_excludedAreaTranslucent = excludedAreaTranslucent;
+
+            // The translucency choice is made once here and drives both the layered attributes
+            // and the background fill, so the two cannot disagree. It is settled before
+            // CreateHandle because erase messages can arrive during window creation.
+            // Without translucency, the background and the zone interior are both painted in the
+            // key colour, so they vanish and only the pen outline remains.
+            LayeredWindowFlags flags = LayeredWindowFlags.LWA_COLORKEY;
+            byte alphaValue = 255;
+            m_backgroundBrush = TransparentKeyBrush;
+            if (m_excludedAreaTranslucent)
+            {
+                // Alpha 99 out of 255 makes the black outside area roughly 39% opaque. The zone
+                // interior is still painted in the key colour, which leaves a clear hole.
+                alphaValue = 99;
+                flags |= LayeredWindowFlags.LWA_ALPHA;
+                m_backgroundBrush = StockObjectType.BLACK_BRUSH;
+            }
+
             this.CreateHandle(cp);
             m_hWnd = this.Handle;
-
-            // White is the colour key, so any pixel painted pure white is fully see-through.
-            // Without translucency, the white background and the white zone interior both vanish
-            // and only the pen outline remains.
-            LayeredWindowFlags flags = LayeredWindowFlags.LWA_COLORKEY;
-            COLORREF crKey = Gdi32.RGB(255, 255, 255);
-            byte alphaValue = 255;
-            if (m_excludedAreaTranslucent)
-            {
-                // Alpha 99 out of 255 makes the black outside area roughly 39% opaque. The white
-                // zone interior is still removed by the colour key, which leaves a clear hole.
-                alphaValue = 99;
-                flags |= LayeredWindowFlags.LWA_ALPHA;
-            }
-            User32.SetLayeredWindowAttributes(m_hWnd, crKey, alphaValue, flags);
+            User32.SetLayeredWindowAttributes(m_hWnd, TransparentKeyColor, alphaValue, flags);
         }
         #endregion Constructor
 
@@ -159,14 +177,11 @@
         {
             // For WM_ERASEBKGND, WParam carries the device context to draw on.
             IntPtr hDC = message.WParam;
-            if (m_excludedAreaTranslucent)
-                User32.FillRect(hDC, ref m_clientRect, Gdi32.GetStockObject(StockObjectType.BLACK_BRUSH));
-            else
-                User32.FillRect(hDC, ref m_clientRect, Gdi32.GetStockObject(StockObjectType.WHITE_BRUSH));
+            User32.FillRect(hDC, ref m_clientRect, Gdi32.GetStockObject(m_backgroundBrush));
 
             IntPtr oldPen = Gdi32.SelectObject(hDC, m_hPen);
-            IntPtr oldBrush = Gdi32.SelectObject(hDC, Gdi32.GetStockObject(StockObjectType.WHITE_BRUSH));
-            // Draws the border with the selected pen and fills the inside with the white brush,
+            IntPtr oldBrush = Gdi32.SelectObject(hDC, Gdi32.GetStockObject(TransparentKeyBrush));
+            // Draws the border with the selected pen and fills the inside with the key brush,
             // which the colour key turns transparent.
             Gdi32.Rectangle(hDC, m_zoneRect.left, m_zoneRect.top, m_zoneRect.right, m_zoneRect.bottom);
             // The old objects are put back so the pen is no longer selected into the DC when
